Every code of a sold device, and its condition line, takes a whole line on the receipt, however short it is. On a wide roll or a full page that leaves most of each line blank, and a sale of several phones grows long for no reason.

Let whoever composes a document say how many characters a device line may hold, so that short entries share a line when they fit. Nothing may be cut, reordered or lost, and the fault list stays on its own line at the end. Without a stated width, the output must stay exactly as it is today.

The overload of Lines that takes options builds a list of strings. It starts from what Codes returns, adds the condition text when there is any, and adds the fault text when that switch is on. Each of these is a separate entry in the list, and an entry is in practice a printed line, since the composer appends the whole list to its details. The length of an entry plays no part in any of this.

The cause is that DevicePaperOptions can only say what is printed. Its six switches decide which facets appear, and PrintsAnything is the plain "or" of those six. A store that wants shorter receipts can only switch something off, which loses an identifier the customer may need later. What is missing is a statement about room, so the option I add is a number of characters and not a seventh facet.

A plain yes-or-no switch that joins everything is the tempting smaller step. I decide against it because the right answer depends on the paper. On a narrow roll a joined line overflows, and the printer would then probably break it wherever it likes, perhaps in the middle of an IMEI. With a width the code can decide entry by entry, and a narrow roll simply falls back to separate lines.

The number goes into DevicePaperOptions as PackedWidth, an init property beside the positional parameters and not a seventh one among them. The composer obtains its options through DevicePaperOptions.Of(design), and construction with six arguments has to keep working. An init property leaves that constructor alone, and a caller can write a with expression to set the width. Because it is part of the record, two options that differ only in width also compare as different, which suits a settings view that treats the group as one value.

PackedWidth starts at zero, and a small Packs property answers whether it is above zero. A negative number therefore means the same as zero, and I see no reason to throw over it in the middle of printing a receipt. PrintsAnything stays as it is: a width alone prints nothing, so options with every facet off and a width of 48 must still report false.

The joining happens in Lines, after the condition text has been added and before the fault text is. That position matters in two ways. The condition text can share a line with the last code, and the step sits outside the block that needs a copy, so a line without one, which only has what Codes gives for it, is laid out by the same rule. The fault text is read where it is read now but kept in a local until the layout is done, and is then appended last, so it can never be drawn into a shared line.

I leave Codes itself alone and say so in the documentation of the new property. Its result is a list with one entry per code, and anyone who calls it directly may count on that. Packing there would also be too early, because the condition text is not known yet at that point and could never share a line with a code.

The rule is a greedy one that only looks at the last row. An entry joins that row if the row, the separator and the entry together stay within the width, with equality allowed; otherwise it begins a new row. Searching for the best combination could save a line now and then, but it would move a condition text in front of a code or swap two codes. On a document that people read and compare, a fixed order is worth more than one line of paper.

Take a copy whose texts are "IMEI 356938035643809", "IMEI 356938035643817" and "Black, Good", which measure 20, 20 and 11 characters. Under the present lines the result is three entries, whatever the paper. With a width of 48 the two codes join, because 20 plus 3 plus 20 is 43. Adding the condition text would need 43 plus 3 plus 11, that is 57, so it begins a second row, and the result is two entries. With a width of 43 the two codes still join, and with 42 they do not.

The narrow case shows the other side. With a width of 32 the two codes stay apart, since 43 is too much, and "Black, Good" does not fit behind the second code either, because that takes 34. The result is the same three entries as today. If the condition text is the 8-character "Black, A", it takes 31 and joins the second code. An entry that is wider than the limit by itself, such as a 40-character text at width 32, becomes a row of its own and is kept whole.

Counting needs some care, because the texts are localised. The Length of a string counts UTF-16 units, so a letter followed by a combining mark counts as two although it takes one place on paper. I count text elements through StringInfo instead, which needs System.Globalization as a new import. This is still an approximation: a script with double-width glyphs takes more room than the count says, and a caller who prints such a script has to state a smaller width.

For the separator I take a vertical bar with a space on each side. The condition text may well contain commas, so a comma would blur where one entry ends and the next begins, and a typographic dot may be absent from a thermal printer's code page. The separator is a private constant, and its length enters the sum, so changing it later cannot put the arithmetic out of step. Empty entries are passed over while packing, because otherwise a row could show a bar with nothing beside it.

The existing callers are not affected. One passes no options at all, and the other passes what Of(design) gives, where the width remains zero; in both cases Packs is false and the list goes through untouched. The fault text still comes last under the same check for null and empty. Offering the width on the design screen is a separate step that touches the stored design, so I keep it out of this change; until then a composer has to set the width itself, after taking off whatever indent it prints.

A test should first pin that a width of zero and a negative width both give the list that comes out today, fault text included. Then it should pin the boundary, with the same two codes at 43 and at 42, and the over-wide entry that comes through whole. Two more cases are worth having: a fault list that stays on its own last line even when it is short enough to fit, and a line without a copy whose two codes share a row. A text with a combining mark, placed exactly at the limit, would guard the counting.

@@ -4,6 +4,7 @@
 using TalroVia.Domain.Inventory;
 using TalroVia.Presentation.Localisation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalroVia.Presentation.Receipts;
@@ -44,6 +45,27 @@
 
         /// <summary>Whether any facet of the group is switched on.</summary>
         internal bool PrintsAnything => Serial || Imei || Condition || Pta || Carrier || Faults;
+
+        /// <summary>
+        /// The characters a device line may hold when short entries share it; zero, the default,
+        /// prints one entry per line.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The codes and the condition line share; the fault list always keeps a line of its own.
+        /// An entry wider than this by itself is printed whole, never cut. The width is the room
+        /// left after any indent the caller prints.
+        /// </para>
+        /// <para>
+        /// A layout and not a facet, so it counts for nothing in <see cref="PrintsAnything"/>.
+        /// Only the assembled device lines follow it; the codes read on their own stay one per
+        /// entry.
+        /// </para>
+        /// </remarks>
+        internal int PackedWidth { get; init; } = 0;
+
+        /// <summary>Whether short device entries share a line.</summary>
+        internal bool Packs => PackedWidth > 0;
 }
 
 /// <summary>
@@ -59,6 +81,12 @@
 internal static class DeviceOnPaper
 {
         /// <summary>
+        /// Stands between two entries that share a line. Plain ASCII: a thermal printer's code
+        /// page may lack a typographic dot, and the condition line may hold commas of its own.
+        /// </summary>
+        private const string PackSeparator = " | ";
+
+        /// <summary>
         /// The copy held against a snapshot line, from the adapter's map or from the snapshot
         /// itself.
         /// </summary>
@@ -149,7 +177,15 @@
                 ILocaliser localiser, IValueFormatter formatter)
                 => Lines(copy, line, localiser, formatter, DevicePaperOptions.Standard);
 
-        /// <summary>As above, with the per-facet on-paper switches applied.</summary>
+        /// <summary>
+        /// As above, with the per-facet on-paper switches applied and, where
+        /// <see cref="DevicePaperOptions.PackedWidth"/> is set, short entries sharing a line.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Sharing never changes the order: codes, then facts, then the fault list.
+        /// </para>
+        /// </remarks>
         internal static List<string> Lines(UnitFactsCopy copy, FinalisedReceiptLine line,
                 ILocaliser localiser, IValueFormatter formatter,
                 DevicePaperOptions options)
@@ -157,6 +193,8 @@
                 // Codes come first even when there is no copy, so a plain line with a stored
                 // serial still prints its code.
                 List<string> output = Codes(copy, line, localiser, formatter, options);
+                // Held apart until the entries that may share a line are laid out.
+                string faults = string.Empty;
                 if (copy != null)
                 {
                         var device = new DeviceFactsFormatter(localiser, formatter);
@@ -167,17 +205,55 @@
                         {
                                 output.Add(facts);
                         }
-                        // The fault list is added only when its switch is on, and always after
-                        // codes and facts.
+                        // The fault list is read only when its switch is on.
                         if (options.Faults)
                         {
-                                string faults = device.PaperFaults(copy);
-                                if (faults != null && faults.Length > 0)
-                                {
-                                        output.Add(faults);
-                                }
-                        }
+                                faults = device.PaperFaults(copy);
+                        }
+                }
+                // Outside the block above, so the codes of a line without a copy share as well.
+                if (options.Packs)
+                {
+                        output = Packed(output, options.PackedWidth);
+                }
+                // Always after codes and facts, and never on a line shared with them.
+                if (faults != null && faults.Length > 0)
+                {
+                        output.Add(faults);
                 }
                 return output;
         }
+
+        /// <summary>
+        /// The entries in their order, each joined to the one before it where both fit within
+        /// the width.
+        /// </summary>
+        private static List<string> Packed(List<string> entries, int width)
+        {
+                var rows = new List<string>();
+                int used = 0;
+                // An empty entry would leave a separator with nothing beside it.
+                foreach (string entry in entries.Where(text => text.Length > 0))
+                {
+                        int needed = WidthOf(entry);
+                        int joined = used + PackSeparator.Length + needed;
+                        if (rows.Count > 0 && joined <= width)
+                        {
+                                rows[rows.Count - 1] += PackSeparator + entry;
+                                used = joined;
+                        }
+                        else
+                        {
+                                // Also the way of an entry too wide for any row: it stays whole.
+                                rows.Add(entry);
+                                used = needed;
+                        }
+                }
+                return rows;
+        }
+
+        /// <summary>
+        /// The places a text takes on paper: a letter and its combining marks count as one.
+        /// </summary>
+        private static int WidthOf(string text) => new StringInfo(text).LengthInTextElements;
 }
